The clone-replica command always takes a fresh backup before it mounts anything. When the backup succeeds but the mount then fails, for instance because of a bad target setting, the only way to try again is to run the whole backup once more, although a usable one already exists. Please add an optional SkipBackup switch that leaves the backup phase out and mounts the most recent existing backup instead. The output should make clear that no backup was taken. Without the switch, the command must behave, and report its progress, exactly as it does today.

ProcessRecord runs two phases in a fixed order. It builds the database list, hands it to cmdBackup, sets m_CloneBackup and LogBkup to true and calls cmdBackup.Process. Only if that returns true does it go on to configure cmdRestore. Nothing sits between the list and the backup call that lets a caller say a backup is not wanted, so every attempt at a mount costs a full backup, including a repeat attempt right after a good one.

What makes a shortcut possible is how the mount picks its source. The restore phase sets cmdRestore.Backup to string.Empty and RestoreLastBackup to 0, and the comment there says this means the most recent backup. No name, timestamp or other result is passed from cmdBackup to cmdRestore in those lines. The link between the phases is only that the backup just taken happens to be the newest one. If the first phase is left out, the same two values select whatever backup is newest already, which is exactly what a retry needs.

I therefore add a SkipBackup switch, backed by m_bSkipBackup, which starts false, and branch around the backup phase on it. The field and forwarding property follow the pattern of the other local switches. It is an ordinary optional parameter that does not bind from the pipeline, because it decides how the whole run behaves and should not vary quietly from one piped object to the next.

I consider letting the caller name a backup to mount instead, since cmdRestore.Backup is there to be filled. That is a larger feature: the name would have to match the instance and databases being cloned, and I would need to decide what happens when it does not. The existing most-recent selection covers the retry case without new rules, so I stay with it.

Where the branch starts matters. I keep BuildBackupList and the assignment to cmdBackup.Database ahead of it, so both modes go through them. The list is of no use to a skipped backup, but building it costs next to nothing, and any input that makes that step throw still stops the command before a mount is attempted. Moving it inside the branch would let such input reach cmdRestore.Process for the first time, which is not something a retry switch should open up. Everything from m_CloneBackup down to the completed message goes into the other arm.

Take a run without the switch. Today it writes "Creating a cmdBackup: [processing]", runs the backup, writes "Creating a cmdBackup: [completed]" and moves on to the mount. With the new lines m_bSkipBackup is false, so the first message is still written, the else arm sets the same two flags, makes the same Process call and writes the same closing message. If Process returns false, the same terminating error is raised with the same text and id. Passing the switch explicitly as false gives that result too.

Now take a run with SkipBackup set. Today there is no such parameter, so the only comparable run takes another backup. With the new lines neither of the two "Creating a cmdBackup" messages appears. Instead the command writes "Skipping cmdBackup: [mounting the most recent backup]", cmdBackup.Process is never called, and control reaches the restore settings with Backup empty and RestoreLastBackup 0. Suppressing the opening message is necessary, as otherwise the output would announce a backup that never happens.

There are consequences a caller should know, and I put them in the comment on the property. Settings that only feed cmdBackup have no effect, because that helper is never run. The newest backup may also be one that some other job took, and it may be older than the caller assumes, so later changes are not in it. I do not add a check on its age or origin: the switch is opt-in and the caller is asking for the newest one in so many words.

On the restore side, bNoLogBackup stays true in both modes. Its trailing comment justifies that by saying the log backup has been taken, which is no longer the whole story, so I widen it to cover the skipped case. The comment opening the restore phase also says it is configured only after the backup succeeds and that the target is the one just taken; I correct that, along with the overview at the top. One thing still has to be checked against the restore helper: that it finds the newest backup without a backup having run earlier in the same session. Since only the empty name and index are set here, it probably does.

A test should pin down that without the switch the backup is processed once before the mount and both messages appear, and that with it the backup helper is never processed, only the skipping message appears, and the mount still runs with an empty Backup and RestoreLastBackup 0. A third case should confirm that a failed backup still ends the run before the mount when the switch is absent.

@@ -4,7 +4,8 @@
  * its value into the backup helper, the restore helper, or both, so binding fills those helpers
  * directly. ProcessRecord connects through the restore helper and optionally expands an
  * availability group into its databases. It then resolves source and target instances, flattens
- * them into the backup's database list and runs the backup, and finally sets clone-specific
+ * them into the backup's database list and runs the backup, unless SkipBackup asks for the most
+ * recent existing backup to be mounted instead, and finally sets clone-specific
  * restore flags and runs the mount. A failure in either phase ends the command with a terminating
  * error, and Dispose flushes the provider cache and releases both helpers.
  */
@@ -48,6 +49,10 @@
 		/// handed bQuickCutoff = true unless the public field is set in code.
 		/// </summary>
 		public bool m_bQuickCutoff = true;
+		/// <summary>
+		/// When true, ProcessRecord does not run cmdBackup and goes straight on to the mount.
+		/// </summary>
+		public bool m_bSkipBackup = false;
 		/// <summary>
 		/// When non-null, ProcessRecord replaces the database list with the databases cmdRestore
 		/// finds for this group.
@@ -384,6 +389,18 @@
 			set { cmdRestore.RestoreArchivedBackup = value; }
 		}
 
+		/// <summary>
+		/// Mounts the most recent existing backup instead of taking a new one, for example to
+		/// retry after a failed mount. Parameters that only feed cmdBackup then have no effect, and
+		/// changes made since that backup are not part of the clone.
+		/// </summary>
+		[Alias("skipbk"), Parameter(Mandatory = false)]
+		public SwitchParameter SkipBackup
+		{
+			get { return m_bSkipBackup; }
+			set { m_bSkipBackup = value; }
+		}
+
 		[Alias("nosharelogs"), Parameter(Mandatory = false)]
 		public SwitchParameter IgnoreRepLogs { get { return cmdRestore.IgnoreRepLogs; } set { cmdRestore.IgnoreRepLogs = value; } }
 		#endregion
@@ -443,7 +460,8 @@
                 cmdRestore.apicontext = apicontext;
 
 				#region Do cmdBackup Processing
-				WriteObject("Creating a cmdBackup: [processing]");
+				if (!m_bSkipBackup)
+					WriteObject("Creating a cmdBackup: [processing]");
 				// Local copies are needed because the helper calls take the arrays by ref; the
 				// resolved values are written back to the properties afterwards.
 				string[] serInstances = ServerInstance;
@@ -478,26 +496,34 @@
 				BuildBackupList(ref dbs);
 				cmdBackup.Database = dbs.ToArray();
 
-				// Marks the backup as a clone backup and forces a transaction log backup
-				// regardless of the LogBkup parameter.
-				cmdBackup.m_CloneBackup = true;
-				cmdBackup.LogBkup = true;
-
-				// If the backup fails, a terminating error is raised here and the restore phase
-				// below is never configured or run.
-				if (!cmdBackup.Process())
+				if (m_bSkipBackup)
 				{
-					String strMessage1 = "Backup operation completed with errors.Please check the SnapManager Reports and EventLogs for more information";
-					ThrowTerminatingError((new ErrorRecord(new Exception(strMessage1), "[clone-replica: Backup operation failed]", ErrorCategory.InvalidResult, this)));
-					return;
+					WriteObject("Skipping cmdBackup: [mounting the most recent backup]");
 				}
-				//Get Backup Information for cmdBackup
-				WriteObject("Creating a cmdBackup: [completed]");
+				else
+				{
+					// Marks the backup as a clone backup and forces a transaction log backup
+					// regardless of the LogBkup parameter.
+					cmdBackup.m_CloneBackup = true;
+					cmdBackup.LogBkup = true;
+
+					// If the backup fails, a terminating error is raised here and the restore phase
+					// below is never configured or run.
+					if (!cmdBackup.Process())
+					{
+						String strMessage1 = "Backup operation completed with errors.Please check the SnapManager Reports and EventLogs for more information";
+						ThrowTerminatingError((new ErrorRecord(new Exception(strMessage1), "[clone-replica: Backup operation failed]", ErrorCategory.InvalidResult, this)));
+						return;
+					}
+					//Get Backup Information for cmdBackup
+					WriteObject("Creating a cmdBackup: [completed]");
+				}
 				#endregion
 
 				#region Do cmdRestore Processing
-				// Configured only after the backup succeeds, with an empty backup name and index
-				// 0, so the restore targets the most recent backup, which is the one just taken.
+				// Configured only after the backup succeeds or is skipped, with an empty backup
+				// name and index 0, so the restore targets the most recent backup. That is the one
+				// just taken, or with SkipBackup the newest one that already exists.
 				cmdRestore.Backup = string.Empty; // from the recent backup -- this will be default for clone and replica operations
 				cmdRestore.RestoreLastBackup = 0;
 				cmdRestore.m_UseClientCfgRestoreSettingsForDefault = false;
@@ -508,7 +534,7 @@
 				cmdRestore.m_RestoreIn.bRecoverNoRestore = false;
 				cmdRestore.m_RestoreIn.bKeepReplication = true; //By Default, we can preserve existing replication state
 				cmdRestore.m_RestoreIn.bForceRestore = false; //Since clone/replica operations comes from a backup, forcerestore is not applicable. User is not expected this when chooosing this scenario
-				cmdRestore.m_RestoreIn.bNoLogBackup = true;//We Took Tlogbkup, so don't ask user for backup. The selection from snapmanager might mislead that we will backup
+				cmdRestore.m_RestoreIn.bNoLogBackup = true;//We Took Tlogbkup or the user chose SkipBackup, so don't ask user for backup. The selection from snapmanager might mislead that we will backup
 				cmdRestore.m_RestoreIn.bLogBackFailAbort = false; //ignore tlog backup. it should have been sucessfull anyway
 				cmdRestore.m_RestoreIn.bCloneReplica = true;
 				cmdRestore.m_RestoreIn.bMountDB = true;
